Right now one failed manifest download ends the update check for good. Suppose the first attempt returns false or faults, perhaps because of a brief network drop at start-up. The screen then reports the failure and launches the current entry point straight away. A required update is silently passed over until the next start. Any exception from the check is also thrown away without being logged.

The start-up check should try again a few times, with a short pause between attempts, before it gives up and launches the current version. The reason for each failed attempt should be logged.

The constructor reads the configuration, stores the UAC requirement and then, unless `IgnoreUpdate` is set on the command line, makes exactly one call to `CheckForUpdateAsync`. The continuation computes `manifestDownloaded` as `!r.IsFaulted && r.Result.Result`. If that is false it sets `Status` to `DownloadingManifestFailed`, moves `ProgressPercentage` to 100 and publishes `LaunchAppEvent` with the configured entry point. There is no second chance. A fault is handled the same way as a plain false, and the exception on the task is never looked at, so the log only says "Checking for update..." and nothing about why the check failed.

This matters most when the manifest would have said `UpdateRequired`. `CanSkip` exists precisely so the user cannot bypass a mandatory update. But if the manifest cannot be fetched, the app is launched anyway. So one transient failure, such as the network not being up yet right after login, is enough to run an outdated version. Retrying is part of this view model's own job, since it owns the decision between "launch now" and "offer the update".

I want a bounded, automatic retry rather than a user-facing retry button. The window is only made visible through `ShowEvent` when an update is available. While the check is still failing, the user sees nothing they could click. A retry button would also need a new localized caption, and the strings live in `UpdateCheckProgressStrings`, which I do not want to touch for this. A small fixed number of attempts keeps start-up predictable. Once attempts run out, the behaviour is exactly what happens today: failed status, progress at 100, launch of the current entry point.

To make the check repeatable, I move it out of the constructor into a `CheckForUpdate` method. The constructor still calls it directly on the first attempt. That keeps one existing property: if `CheckForUpdateAsync` throws synchronously, the exception still leaves the constructor, as it does now. The method increments an attempt counter and resets `ProgressPercentage` to 0. That is a no-op on the first attempt, because the constructor has just set 0. It then starts the asynchronous check with the same progress callback as before, which writes `Downloading <name>...` and the reported percentage. On the first attempt it writes the same "Checking for update..." log line as today. Later attempts log which attempt of how many is running.

The continuation keeps the short-circuit expression unchanged, so `r.Result` is still read only when the task did not fault. It adds one thing: when `r.IsFaulted`, it logs `r.Exception.GetBaseException().Message`, so the cause of a faulted check finally reaches the log. It then hands the boolean to a separate `OnUpdateCheckCompleted` method. I pass the bool rather than the task. That way the new method does not depend on the exact task type `CheckForUpdateAsync` returns, which I only know through `r.Result.Result`.

`OnUpdateCheckCompleted` holds the decision logic that used to be inline. The success branch is unchanged in substance. It assigns `DeploymentManifest` through the property so the three commands re-query. It sets the complete status and progress 100. It then either launches when `UpdateAvailable` is false, or sets the title, hides the progress and publishes `ShowEvent`. The failure branch now first sets the failed status. If fewer than `MaxUpdateCheckAttempts` attempts have run, it drops the progress back to 0, logs the pending retry and schedules the next attempt with `Task.Delay(UpdateCheckRetryDelay).ContinueWith(...)`. Only when the limit is reached does it set progress to 100 and publish `LaunchAppEvent`, as before.

I choose three attempts and a two-second delay. That bounds the extra start-up time in the all-failing case to about four seconds of waiting plus the attempts themselves, which is tolerable for an update screen. Both values become named members so a test or a later change can see them in one place. `Task.Delay` needs `System.Threading.Tasks`, so that import joins the using list. The file already relies on C# 6 features and task continuations, so a timer-based task fits the existing style better than sleeping a pool thread.

One edge case needs care. On a retry, `CheckForUpdate` runs inside a continuation, not inside the constructor. If it throws synchronously there, the exception lands on a task nobody observes, and the screen would hang with no launch at all. I therefore wrap the retried call in a try/catch that logs the message and feeds `false` back into `OnUpdateCheckCompleted`. Since `CheckForUpdate` increments the counter before calling the bus, this either schedules the next attempt or, at the limit, launches the current version. The sequence always terminates in either a launch or a shown offer.

`_logService` has to become a field, because the constructor parameter is no longer in scope inside the new methods. I add the field next to the other injected services and assign it alongside them. The constructor signature does not change. The module registration through the container and the test helper that calls the constructor with resolved services keep compiling and get the same object.

The configuration-read failure path is deliberately left alone. A broken configuration is not transient in the same way, and it already closes the app through `CloseEvent`. The `IgnoreUpdate` branch is untouched as well: it still logs "Skipping check for update" and launches immediately, with no attempts counted.

An example under the present code: the first `CheckForUpdateAsync` completes with a false result. The status becomes `DownloadingManifestFailed`, progress goes to 100 and `LaunchAppEvent` is published at once. Under the new code, the same input sets the failed status and resets progress to 0. Since attempt 1 is below 3, it logs the retry and waits two seconds before attempt 2. Suppose attempt 2 succeeds with `UpdateAvailable` true. Then `DeploymentManifest` is set, progress reaches 100, the title becomes `UpdateAvailable` followed by the version, `HideProgress` is true and `ShowEvent` is published. No `LaunchAppEvent` fires, and the user is offered the update that would previously have been skipped.

A second example: every attempt faults. Today the user's app launches after the first fault, and nothing about the exception is logged. With the change, each fault's base message is logged, attempts 1 and 2 schedule retries, and attempt 3 sets progress to 100 and publishes `LaunchAppEvent` exactly once. The end state is the same as today, just reached after the retries.

A test should use a fake bus whose `CheckForUpdateAsync` returns false a configurable number of times. With three failures, it should assert that `LaunchAppEvent` is published once, and only after the third call. With one failure followed by a success with an update available, it should assert that `ShowEvent` is published and `LaunchAppEvent` is not. A third case should make the bus throw synchronously on the second call and check that the sequence still ends in a single launch rather than hanging. The headers comment and the comment on the failure branch also need rewording, since both currently promise an immediate launch after one failed check.

@@ -1,8 +1,9 @@
 /*
  * Drives the start-up update-check screen and reports progress through the bound Title, Status and
  * ProgressPercentage properties. The constructor reads configuration through the deploy bus and
- * then checks for an update. The result decides the next step: publish an event that launches the
- * current entry point, or show the window with an update offer. Once a manifest arrives, three
+ * then checks for an update, retrying a failed check a limited number of times after a short pause.
+ * The result decides the next step: publish an event that launches the current entry point, or
+ * show the window with an update offer. Once a manifest arrives, three
  * commands can be used: go to the update screen, skip and launch, or restart elevated.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -13,6 +14,7 @@
 using TordalorAppDeployModels;
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -26,6 +28,20 @@
         private IEventAggregator _eventAggregator;
         private IRegionManager _regionManager;
         private IAppDeployBus _appDeployBus;
+        private ILogService _logService;
+
+        /// <summary>
+        /// How many times the update check runs before a failed manifest download is accepted and
+        /// the current entry point is launched.
+        /// </summary>
+        private const int MaxUpdateCheckAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed update check and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckRetryDelay = TimeSpan.FromSeconds(2);
+
+        private int _updateCheckAttempt;
 
         public DelegateCommand UpdateCommand { get; set; }
         public DelegateCommand SkipCommand { get; set; }
@@ -83,6 +99,7 @@
             _appDeployBus = appDeployBus;
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
+            _logService = logService;
 
             // Set through the property so the view gets a change notification; the value read from
             // the bus replaces it later.
@@ -118,49 +135,9 @@
             
             if (!_appDeployBus.CommandLine.IgnoreUpdate)
             {
-
-                logService.WriteEntry("Checking for update...");
-                // Called for each progress report, showing the item name and its percentage; a
-                // report with Percentage 40 moves the bar to 40.
-                _appDeployBus.CheckForUpdateAsync((object s, DeploymentProgress e) =>
-                {
-                    Status = $"{UpdateCheckProgressStrings.Downloading} {e.Name}...";
-                    ProgressPercentage = e.Percentage;
-                }).ContinueWith((r) =>
-                {
-                    // The && short-circuits, so r.Result is read only when the task did not fault.
-                    bool manifestDownloaded = !r.IsFaulted && r.Result.Result;
-                    // A false result or a faulted check is reported as a failed manifest download,
-                    // and the current entry point is launched anyway.
-                    if (!manifestDownloaded)
-                    {
-                        Status = UpdateCheckProgressStrings.DownloadingManifestFailed;
-                        ProgressPercentage = 100;
-                        _eventAggregator.GetEvent<LaunchAppEvent>().Publish(_appDeployBus.Context.ApplicationConfiguration.EntryPoint);
-                    }
-                    else
-                    {
-                        // Assigned through the property so the commands re-evaluate now that a
-                        // manifest exists.
-                        DeploymentManifest = _appDeployBus.Context.DeploymentManifest;
-
-                        Status = UpdateCheckProgressStrings.DownloadingManifestComplete;
-                        ProgressPercentage = 100;
-
-                        // With no update available, the app launches at once; otherwise the title
-                        // shows the new version, the progress bar is hidden and ShowEvent is
-                        // published so the user can choose.
-                        if (!_DeploymentManifest.UpdateAvailable)
-                            _eventAggregator.GetEvent<LaunchAppEvent>().Publish(_appDeployBus.Context.ApplicationConfiguration.EntryPoint);
-                        else
-                        {
-                            Title = $"{UpdateCheckProgressStrings.UpdateAvailable} {_appDeployBus.Context.DeploymentManifest.Version}";
-                            HideProgress = true;
-                            _eventAggregator.GetEvent<ShowEvent>().Publish(null);
-                        }
-                    }
-
-                });
+                // The first attempt runs here, so an exception thrown while starting it still
+                // leaves the constructor; later attempts are started by the retry path.
+                CheckForUpdate();
             }
             else
             {
@@ -172,6 +149,90 @@
 
         }
 
+        /// <summary>
+        /// Runs one attempt of the update check. Every attempt starts the progress bar from zero and
+        /// hands its outcome to OnUpdateCheckCompleted.
+        /// </summary>
+        private void CheckForUpdate()
+        {
+            _updateCheckAttempt++;
+            _logService.WriteEntry(_updateCheckAttempt == 1
+                ? "Checking for update..."
+                : $"Checking for update (attempt {_updateCheckAttempt} of {MaxUpdateCheckAttempts})...");
+            ProgressPercentage = 0;
+
+            // Called for each progress report, showing the item name and its percentage; a
+            // report with Percentage 40 moves the bar to 40.
+            _appDeployBus.CheckForUpdateAsync((object s, DeploymentProgress e) =>
+            {
+                Status = $"{UpdateCheckProgressStrings.Downloading} {e.Name}...";
+                ProgressPercentage = e.Percentage;
+            }).ContinueWith((r) =>
+            {
+                // The && short-circuits, so r.Result is read only when the task did not fault.
+                bool manifestDownloaded = !r.IsFaulted && r.Result.Result;
+                if (r.IsFaulted)
+                    _logService.WriteEntry(r.Exception.GetBaseException().Message);
+
+                OnUpdateCheckCompleted(manifestDownloaded);
+            });
+        }
+
+        private void OnUpdateCheckCompleted(bool manifestDownloaded)
+        {
+            // A false result or a faulted check is reported as a failed manifest download. While
+            // attempts remain, the check is repeated after UpdateCheckRetryDelay; after the last
+            // attempt the current entry point is launched anyway.
+            if (!manifestDownloaded)
+            {
+                Status = UpdateCheckProgressStrings.DownloadingManifestFailed;
+
+                if (_updateCheckAttempt < MaxUpdateCheckAttempts)
+                {
+                    ProgressPercentage = 0;
+                    _logService.WriteEntry($"Update check failed, retrying in {UpdateCheckRetryDelay.TotalSeconds} seconds");
+                    Task.Delay(UpdateCheckRetryDelay).ContinueWith((t) =>
+                    {
+                        // A retry runs on a continuation, so a synchronous failure counts as a
+                        // failed attempt instead of being lost.
+                        try
+                        {
+                            CheckForUpdate();
+                        }
+                        catch (Exception ex)
+                        {
+                            _logService.WriteEntry(ex.Message);
+                            OnUpdateCheckCompleted(false);
+                        }
+                    });
+                    return;
+                }
+
+                ProgressPercentage = 100;
+                _eventAggregator.GetEvent<LaunchAppEvent>().Publish(_appDeployBus.Context.ApplicationConfiguration.EntryPoint);
+                return;
+            }
+
+            // Assigned through the property so the commands re-evaluate now that a
+            // manifest exists.
+            DeploymentManifest = _appDeployBus.Context.DeploymentManifest;
+
+            Status = UpdateCheckProgressStrings.DownloadingManifestComplete;
+            ProgressPercentage = 100;
+
+            // With no update available, the app launches at once; otherwise the title
+            // shows the new version, the progress bar is hidden and ShowEvent is
+            // published so the user can choose.
+            if (!_DeploymentManifest.UpdateAvailable)
+                _eventAggregator.GetEvent<LaunchAppEvent>().Publish(_appDeployBus.Context.ApplicationConfiguration.EntryPoint);
+            else
+            {
+                Title = $"{UpdateCheckProgressStrings.UpdateAvailable} {_appDeployBus.Context.DeploymentManifest.Version}";
+                HideProgress = true;
+                _eventAggregator.GetEvent<ShowEvent>().Publish(null);
+            }
+        }
+
         private bool _RequireUAC;
         public bool RequireUAC
         {
